In o_Customer, Mapping repeats the same check by hand for every column: look up the position, compare it with zero, test for DBNull, then read. Each column name is spelled three times as text, and one shared local carries the lookup result from step to step, so a small slip when a column is added or renamed can test the wrong column. State the rule for when a cell may be copied in one place, and leave each step short enough to check at a glance. Which fields get filled, their values, the order and the exceptions must all stay as they are.

Mapping copies thirty-nine columns from a DataRow into the properties of the same names, and today every column takes two statements. The first stores the result of dr.Table.Columns.IndexOf in colIndex. The second tests colIndex for being at least zero, then tests the cell against DBNull.Value, and only then assigns. The rule is the same each time: copy the cell if the column is there and holds something. That rule is stated only in comments; in the code it has to be recognised again in each pair.

The awkward part is colIndex. It is declared once at the top and overwritten by every step, and its own comment admits that it is only compared with zero and never used to index the row. So it is really a yes-or-no answer kept in an integer, and it outlives the step it belongs to. If somebody adds a column and forgets the lookup statement, the code still compiles and the new step quietly uses the answer for the previous column.

The repeated text makes this worse. For 顾客ID the literal appears in the lookup, again in the DBNull test and again in the read, besides the property name itself. A pasted step in which one literal keeps its old name compiles just as well. Depending on which literal is wrong, the result is a field that is skipped, a field that gets its neighbour's value, or an exception for an unknown column. I compare the names in the present steps and they agree, so this is about keeping the method safe to extend rather than about a wrong value today.

What I want is one private question, whether this row has a usable value under this name, asked by each step on its own behalf. I call it HasValue and give it the row and the column name. It returns true when IndexOf gives zero or more and the cell is not DBNull.Value. Each step then becomes a single statement that asks the question and assigns, and colIndex has no reason to exist any more.

The order inside that question matters. Indexing a DataRow by a name its table lacks throws an ArgumentException, so the lookup must come first and the cell may be touched only if it succeeds. The nested ifs guarantee that now, and the short-circuiting && guarantees it in the helper. The comparison with DBNull.Value remains the same reference comparison on the object that the row indexer returns, so nothing changes in what counts as empty.

I consider going further and writing one reader per type, for instance one that takes the row, the name and the current property value and returns either the parsed cell or that current value. It would bring the literal down to one occurrence. But every step would then assign its property even when there is nothing to copy, and the property would be named on both sides of the assignment, which is a fresh chance to paste the wrong one. The plain condition says more directly that an absent column leaves the field alone.

A table of names walked by reflection would be shorter still, but it gives up compile-time checking of the property names and hides which type each column is parsed as. Replacing the parse calls with the Convert methods or with typed field access is also tempting, and I leave it alone because it changes results. A decimal cell of 4.5 under 顾客ID fails today in Int32.Parse, while converting the object directly would round it to 4. A bit cell under 是否允许欠款 is rejected today and would become 1 or 0.

So the conversions stay exactly what they are: ToString for the text columns, and Int32.Parse, Decimal.Parse or DateTime.Parse on the cell's text for the others. The comments beside them about sub-second loss in 开户日期, about culture in 积分 and about bit columns in 是否允许欠款 therefore remain true and stay next to the statements they explain. The only tidying inside the assignments is dropping the redundant parentheses around the literals and around the right-hand sides, which have no effect on evaluation.

Take a row whose table has 顾客ID holding 42 and 生日 holding DBNull, but no 积分 column, mapped into a fresh object. In the present code the lookup for 顾客ID gives 0 or more, the cell is not DBNull, and the text "42" parses to 42. For 积分 the lookup gives -1 and the step is skipped, so the value stays 0. For 生日 the lookup succeeds but the DBNull test stops the assignment, leaving DateTime.MinValue. With the helper the answers are true, false and false, and the object ends up with the same 42, 0 and DateTime.MinValue.

Now take a row in which 顾客名称 is valid text and 顾客类型ID holds the text "4.5". Today the name is assigned first, and the later step throws a FormatException from Int32.Parse, leaving the object partly filled. Afterwards it is the same: HasValue says yes for both, the name is assigned, and the parse throws at the same point. Because I keep the sequence of columns untouched, the set of fields already written when a failure happens does not move either.

The remaining odd inputs also behave alike. A null row fails on reading dr.Table, now inside the helper instead of in Mapping itself, with the same exception type. A name that IndexOf cannot resolve gives a negative number and is skipped, since I keep the comparison as at least zero rather than turning it into a test for -1. The work per column does not grow either: one lookup, one read for the DBNull test and one read for the value when it is present.

Callers should notice nothing. Mapping keeps its signature and every property keeps its name and type, so code such as the sales-order check on oCustomer.是否默认顾客, or the SQL builder that takes obj1.储值金额 and obj1.应收额, compiles and reads as before. The helper is private and static: private because it serves only this method, static because it depends on nothing but its arguments. Sibling record classes probably have the same pattern, but sharing a helper among them is a wider decision than this one needs.

The comments need a little care. The remark about colIndex being reused goes away with the variable, since it would describe nothing. The explanation that IndexOf returns -1 for an absent name, and that this lets one Mapping serve queries selecting only some columns, is still worth having, so it moves to the helper, where that lookup now happens. A short summary there records the consequence that matters to a reader: an absent or null column leaves its field as it was.

A test should pin down the rule and then the wiring. For the rule, I would map a full row into an object, then map a second row that lacks some columns and has DBNull in others, and check that those fields keep the first row's values. For the wiring, a row with a distinct value in each of the thirty-nine columns, checked property by property, catches any name crossed between a read and its property. A third case with non-integer text in 顾客类型ID should expect a FormatException with 顾客名称 already set.

@@ -330,114 +330,82 @@
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // colIndex is reused by every step. It is only tested for >= 0 and never used to index
-            // the row.
-            int colIndex;
-            // DataColumnCollection.IndexOf returns -1 for an absent name. This lets one Mapping
-            // method serve rows from queries that select only some of the columns.
-            colIndex = dr.Table.Columns.IndexOf("顾客ID");
             // Example: an int cell holding 42 becomes the text "42" and parses back to 42. A cell
             // whose text is not an integer, such as "4.5", makes Int32.Parse throw a
             // FormatException.
-            if (colIndex >= 0) { if (dr[("顾客ID")] != DBNull.Value) { 顾客ID = Int32.Parse(dr[("顾客ID")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("顾客名称");
+            if (HasValue(dr, "顾客ID")) { 顾客ID = Int32.Parse(dr["顾客ID"].ToString()); }
             // String columns need no parse. ToString on any non-null cell yields its text, so even
             // a numeric column would be stored here as its printed form.
-            if (colIndex >= 0) { if (dr[("顾客名称")] != DBNull.Value) { 顾客名称 = (dr[("顾客名称")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("拼音码");
-            if (colIndex >= 0) { if (dr[("拼音码")] != DBNull.Value) { 拼音码 = (dr[("拼音码")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("条码");
-            if (colIndex >= 0) { if (dr[("条码")] != DBNull.Value) { 条码 = (dr[("条码")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("证件号码");
-            if (colIndex >= 0) { if (dr[("证件号码")] != DBNull.Value) { 证件号码 = (dr[("证件号码")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("顾客类型ID");
-            if (colIndex >= 0) { if (dr[("顾客类型ID")] != DBNull.Value) { 顾客类型ID = (Int32.Parse(dr[("顾客类型ID")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("所属区域");
-            if (colIndex >= 0) { if (dr[("所属区域")] != DBNull.Value) { 所属区域 = (dr[("所属区域")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("开户日期");
+            if (HasValue(dr, "顾客名称")) { 顾客名称 = dr["顾客名称"].ToString(); }
+            if (HasValue(dr, "拼音码")) { 拼音码 = dr["拼音码"].ToString(); }
+            if (HasValue(dr, "条码")) { 条码 = dr["条码"].ToString(); }
+            if (HasValue(dr, "证件号码")) { 证件号码 = dr["证件号码"].ToString(); }
+            if (HasValue(dr, "顾客类型ID")) { 顾客类型ID = Int32.Parse(dr["顾客类型ID"].ToString()); }
+            if (HasValue(dr, "所属区域")) { 所属区域 = dr["所属区域"].ToString(); }
             // The value passes through its default text form and back. DateTime.ToString() with
             // the general format has no fractional seconds, so any sub-second part of the stored
             // value is lost. Both conversions use the current culture, which keeps them consistent
             // with each other on the same thread.
-            if (colIndex >= 0) { if (dr[("开户日期")] != DBNull.Value) { 开户日期 = (DateTime.Parse(dr[("开户日期")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("联系电话");
-            if (colIndex >= 0) { if (dr[("联系电话")] != DBNull.Value) { 联系电话 = (dr[("联系电话")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("顾客地址");
-            if (colIndex >= 0) { if (dr[("顾客地址")] != DBNull.Value) { 顾客地址 = (dr[("顾客地址")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("积分");
+            if (HasValue(dr, "开户日期")) { 开户日期 = DateTime.Parse(dr["开户日期"].ToString()); }
+            if (HasValue(dr, "联系电话")) { 联系电话 = dr["联系电话"].ToString(); }
+            if (HasValue(dr, "顾客地址")) { 顾客地址 = dr["顾客地址"].ToString(); }
             // Decimal.ToString and Decimal.Parse both follow the current culture, so a cell
             // holding 12.50 prints with that culture's separator and parses back to 12.50.
-            if (colIndex >= 0) { if (dr[("积分")] != DBNull.Value) { 积分 = (Decimal.Parse(dr[("积分")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("期初应收额");
-            if (colIndex >= 0) { if (dr[("期初应收额")] != DBNull.Value) { 期初应收额 = (Decimal.Parse(dr[("期初应收额")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("期初已收额");
-            if (colIndex >= 0) { if (dr[("期初已收额")] != DBNull.Value) { 期初已收额 = (Decimal.Parse(dr[("期初已收额")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("期初欠款额");
+            if (HasValue(dr, "积分")) { 积分 = Decimal.Parse(dr["积分"].ToString()); }
+            if (HasValue(dr, "期初应收额")) { 期初应收额 = Decimal.Parse(dr["期初应收额"].ToString()); }
+            if (HasValue(dr, "期初已收额")) { 期初已收额 = Decimal.Parse(dr["期初已收额"].ToString()); }
             // Each 期初… amount is read independently. Mapping does not derive one from another, so
             // their mutual consistency depends entirely on the row's data.
-            if (colIndex >= 0) { if (dr[("期初欠款额")] != DBNull.Value) { 期初欠款额 = (Decimal.Parse(dr[("期初欠款额")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("期初优惠额");
-            if (colIndex >= 0) { if (dr[("期初优惠额")] != DBNull.Value) { 期初优惠额 = (Decimal.Parse(dr[("期初优惠额")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("应收额");
-            if (colIndex >= 0) { if (dr[("应收额")] != DBNull.Value) { 应收额 = (Decimal.Parse(dr[("应收额")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("储值金额");
-            if (colIndex >= 0) { if (dr[("储值金额")] != DBNull.Value) { 储值金额 = (Decimal.Parse(dr[("储值金额")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("上次积分兑现");
-            if (colIndex >= 0) { if (dr[("上次积分兑现")] != DBNull.Value) { 上次积分兑现 = (dr[("上次积分兑现")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("上次兑现内容");
-            if (colIndex >= 0) { if (dr[("上次兑现内容")] != DBNull.Value) { 上次兑现内容 = (dr[("上次兑现内容")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("是否允许欠款");
+            if (HasValue(dr, "期初欠款额")) { 期初欠款额 = Decimal.Parse(dr["期初欠款额"].ToString()); }
+            if (HasValue(dr, "期初优惠额")) { 期初优惠额 = Decimal.Parse(dr["期初优惠额"].ToString()); }
+            if (HasValue(dr, "应收额")) { 应收额 = Decimal.Parse(dr["应收额"].ToString()); }
+            if (HasValue(dr, "储值金额")) { 储值金额 = Decimal.Parse(dr["储值金额"].ToString()); }
+            if (HasValue(dr, "上次积分兑现")) { 上次积分兑现 = dr["上次积分兑现"].ToString(); }
+            if (HasValue(dr, "上次兑现内容")) { 上次兑现内容 = dr["上次兑现内容"].ToString(); }
             // A bit-typed column would print as "True" or "False", which Int32.Parse rejects. This
             // flag column must therefore arrive as an integer type.
-            if (colIndex >= 0) { if (dr[("是否允许欠款")] != DBNull.Value) { 是否允许欠款 = (Int32.Parse(dr[("是否允许欠款")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("是否正式会员");
-            if (colIndex >= 0) { if (dr[("是否正式会员")] != DBNull.Value) { 是否正式会员 = (Int32.Parse(dr[("是否正式会员")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("是否默认顾客");
-            if (colIndex >= 0) { if (dr[("是否默认顾客")] != DBNull.Value) { 是否默认顾客 = (Int32.Parse(dr[("是否默认顾客")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("已停用");
+            if (HasValue(dr, "是否允许欠款")) { 是否允许欠款 = Int32.Parse(dr["是否允许欠款"].ToString()); }
+            if (HasValue(dr, "是否正式会员")) { 是否正式会员 = Int32.Parse(dr["是否正式会员"].ToString()); }
+            if (HasValue(dr, "是否默认顾客")) { 是否默认顾客 = Int32.Parse(dr["是否默认顾客"].ToString()); }
             // Same integer-text rule as the other int flags. A DBNull cell leaves the previous
             // value, which is 0 on a freshly constructed object.
-            if (colIndex >= 0) { if (dr[("已停用")] != DBNull.Value) { 已停用 = (Int32.Parse(dr[("已停用")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("顾客备注");
-            if (colIndex >= 0) { if (dr[("顾客备注")] != DBNull.Value) { 顾客备注 = (dr[("顾客备注")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("预收款");
-            if (colIndex >= 0) { if (dr[("预收款")] != DBNull.Value) { 预收款 = (Decimal.Parse(dr[("预收款")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("期初预收额");
-            if (colIndex >= 0) { if (dr[("期初预收额")] != DBNull.Value) { 期初预收额 = (Decimal.Parse(dr[("期初预收额")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("分类编号");
-            if (colIndex >= 0) { if (dr[("分类编号")] != DBNull.Value) { 分类编号 = (dr[("分类编号")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("生日");
+            if (HasValue(dr, "已停用")) { 已停用 = Int32.Parse(dr["已停用"].ToString()); }
+            if (HasValue(dr, "顾客备注")) { 顾客备注 = dr["顾客备注"].ToString(); }
+            if (HasValue(dr, "预收款")) { 预收款 = Decimal.Parse(dr["预收款"].ToString()); }
+            if (HasValue(dr, "期初预收额")) { 期初预收额 = Decimal.Parse(dr["期初预收额"].ToString()); }
+            if (HasValue(dr, "分类编号")) { 分类编号 = dr["分类编号"].ToString(); }
             // A DBNull cell in this column leaves the previous value, which is DateTime.MinValue
             // on a freshly constructed object.
-            if (colIndex >= 0) { if (dr[("生日")] != DBNull.Value) { 生日 = (DateTime.Parse(dr[("生日")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("选定价格");
-            if (colIndex >= 0) { if (dr[("选定价格")] != DBNull.Value) { 选定价格 = (dr[("选定价格")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("默认资产分类ID");
-            if (colIndex >= 0) { if (dr[("默认资产分类ID")] != DBNull.Value) { 默认资产分类ID = (Int32.Parse(dr[("默认资产分类ID")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("默认业务员ID");
-            if (colIndex >= 0) { if (dr[("默认业务员ID")] != DBNull.Value) { 默认业务员ID = (Int32.Parse(dr[("默认业务员ID")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("传真号");
-            if (colIndex >= 0) { if (dr[("传真号")] != DBNull.Value) { 传真号 = (dr[("传真号")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("Email");
+            if (HasValue(dr, "生日")) { 生日 = DateTime.Parse(dr["生日"].ToString()); }
+            if (HasValue(dr, "选定价格")) { 选定价格 = dr["选定价格"].ToString(); }
+            if (HasValue(dr, "默认资产分类ID")) { 默认资产分类ID = Int32.Parse(dr["默认资产分类ID"].ToString()); }
+            if (HasValue(dr, "默认业务员ID")) { 默认业务员ID = Int32.Parse(dr["默认业务员ID"].ToString()); }
+            if (HasValue(dr, "传真号")) { 传真号 = dr["传真号"].ToString(); }
             // These contact columns are copied verbatim as text, with no format check on their
             // contents.
-            if (colIndex >= 0) { if (dr[("Email")] != DBNull.Value) { Email = (dr[("Email")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("QQ");
-            if (colIndex >= 0) { if (dr[("QQ")] != DBNull.Value) { QQ = (dr[("QQ")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("联系方式2");
-            if (colIndex >= 0) { if (dr[("联系方式2")] != DBNull.Value) { 联系方式2 = (dr[("联系方式2")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("联系人");
-            if (colIndex >= 0) { if (dr[("联系人")] != DBNull.Value) { 联系人 = (dr[("联系人")].ToString()); } }
-            colIndex = dr.Table.Columns.IndexOf("欠款限额");
+            if (HasValue(dr, "Email")) { Email = dr["Email"].ToString(); }
+            if (HasValue(dr, "QQ")) { QQ = dr["QQ"].ToString(); }
+            if (HasValue(dr, "联系方式2")) { 联系方式2 = dr["联系方式2"].ToString(); }
+            if (HasValue(dr, "联系人")) { 联系人 = dr["联系人"].ToString(); }
             // Parsed the same way as the other decimals. Mapping does not compare this value
             // against 应收额 or any other field.
-            if (colIndex >= 0) { if (dr[("欠款限额")] != DBNull.Value) { 欠款限额 = (Decimal.Parse(dr[("欠款限额")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("累计积分");
-            if (colIndex >= 0) { if (dr[("累计积分")] != DBNull.Value) { 累计积分 = (Decimal.Parse(dr[("累计积分")].ToString())); } }
-            colIndex = dr.Table.Columns.IndexOf("累计消费金额");
+            if (HasValue(dr, "欠款限额")) { 欠款限额 = Decimal.Parse(dr["欠款限额"].ToString()); }
+            if (HasValue(dr, "累计积分")) { 累计积分 = Decimal.Parse(dr["累计积分"].ToString()); }
             // Last step. Once it finishes, every present non-null column has been copied, and the
             // fields of all other columns hold their earlier values.
-            if (colIndex >= 0) { if (dr[("累计消费金额")] != DBNull.Value) { 累计消费金额 = (Decimal.Parse(dr[("累计消费金额")].ToString())); } }
+            if (HasValue(dr, "累计消费金额")) { 累计消费金额 = Decimal.Parse(dr["累计消费金额"].ToString()); }
+        }
+        /// <summary>
+        /// Tells whether dr has a column called columnName that holds something other than DBNull.
+        /// Mapping asks this before every assignment, so an absent or null column leaves its field
+        /// as it was.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string columnName)
+        {
+            // DataColumnCollection.IndexOf returns -1 for an absent name. This lets one Mapping
+            // method serve rows from queries that select only some of the columns. The cell is read
+            // only after that check, because indexing the row by an absent name throws.
+            return dr.Table.Columns.IndexOf(columnName) >= 0 && dr[columnName] != DBNull.Value;
         }
     }
 }
